On the friends screens, nothing stops a second tap while a follow, unfollow, accept, decline or unblock for the same person is still waiting for the server. Each tap sends its own call and its result is handled again. The view models also give a screen no way to tell that such an action is running, so a button cannot be greyed out.

While one of these is unanswered, a further tap on the same side of that relationship should do nothing. Following someone while answering their request must still work. Screens should be able to ask whether an action is running, overall and per person.

Each of the five actions has the same opening. It awaits `InvokeService` around one `SocialService` call for `item.UserConnection.Id`, then checks that the result is not null and that its `StatusCode` is 0. Nothing before that await records that a call for this person is already on its way, so the method can be entered again for the same row while the first call waits.

The cause is that the only trace of the action is the suspended method itself. The view model learns about the outcome when the answer comes back, but it has no notion of an action that has started and not finished. Without that notion it can neither refuse a repeat nor tell a screen that something is going on. One missing piece of state explains both gaps.

Take a row whose connection id is "42" and a user who taps follow twice on a slow network. Under the present lines, `RequestFollow` runs twice and `SocialService.RequestFollow` is called twice with "42". If both answers have a `StatusCode` of 0, the success branch is entered twice. That branch probably moves the row between lists, so a repeat risks a doubled entry as well as a wasted call.

With the new lines, the first tap puts "42" into `followsInProgress` and sends the call. The second tap finds that `Add` returns false, and its task completes without reaching the service. When the first call is answered and handled, "42" leaves the set, and a later tap goes through as usual. A tap on a row with id "43" in the meantime is unaffected, because the sets hold ids and do not act as one lock for the screen.

I consider a single set per person, but that would refuse something legitimate. A relationship has two sides: whether I follow the person, and what I answer to their wish to follow me. Somebody who accepts a request from "42" and straight away follows "42" back is doing two independent things. So follow and unfollow share one set, while accept, decline and unblock share the other. In that example "42" sits in both sets and both calls go out.

Within one side, opposites exclude each other as well. An accept and a decline for the same person should not race, since the final state would depend on which answer arrives last. The same holds for follow and unfollow. Whichever is tapped first wins until it is answered, and the user can then change their mind with the outcome known. This is a visible difference for callers: the second method returns a completed task without having done its work.

For the structure, I keep each public method as a thin entry and move its current body, unchanged, into a private method with a name such as `SendUnfollow`. The entry hands that method to `RunFollowAction` together with the right set. The alternative is a try and finally in every action, which would repeat the bookkeeping five times and make it easy for a later action to forget the removal.

Another candidate is a helper that wraps only the `InvokeService` call and returns its result. It would have to be generic over the result type and satisfy whatever constraints `InvokeService` places on it, which I would have to check. It would also release the id before the success branch runs. Tracking the whole action keeps the id marked until the handling is finished, which is easier to reason about.

The public signatures stay compatible. The five methods lose the `async` keyword, but it is not part of a signature, so they still take an `IFriendsListItemViewModel` and return a `Task`, and the host interface this class implements should be satisfied as before. `FriendsViewModel` and `UserFriendsViewModel` derive from this class and override `Start`, which I leave alone, so both gain the behaviour without any work of their own.

Failure is the edge case that matters most. If the service call throws out of the action, the id must not stay behind, or that person would be locked for as long as the view model lives. The removal therefore sits in a `finally`, and the exception still reaches the caller through the awaited task. A null result or a non-zero `StatusCode` ends the action normally and releases the id in the same way, so the user can simply try again.

A row may also have no connection, or a connection without an id. There is nothing to track such a row by, and treating all of them as one person would make unrelated rows block each other. `RunFollowAction` passes them directly to the action, so they meet exactly the handling they meet today. For tracked rows I read the id once at the start, so the value removed is the value added even if the connection object changes during the call.

For screens I add `HasFollowActionsInProgress` for the overall state, plus `IsFollowInProgress` and `IsFollowerInProgress` for one person. The property change is raised at the start and the end of every tracked action, even when the overall value stays true. That is deliberate: if "42" finishes while "43" is still waiting, a screen needs a signal to ask again about individual rows. Connecting the buttons to this is a separate step in the views.

The sets are plain `HashSet<string>` fields without locking. Taps probably arrive on the UI thread, and the awaits do not opt out of returning to it, so entry and release should happen there. I also leave off the `ViewModelState` attribute that sits on saved members such as the one just below the fields. A call does not survive the view model being recreated, and a restored id would never be released.

Tests should hold the service answer open with a task they control. Two follows for "42" must give one service call, and a third after the answer must give a second call. An accept alongside a follow for "42" must give one call to each, while a decline alongside that accept must give none. A throwing service must leave `HasFollowActionsInProgress` false, and two rows without an id must not block each other. Finally, with "42" and "43" both open, answering "42" must raise the property change while the overall value is still true.

@@ -23,6 +23,11 @@
         protected readonly ISocialCacheService SocialService;
         protected readonly IDeviceUserManager DeviceUserManager;
 
+        // Ids of users with an unanswered action, one set per side of the relationship:
+        // our following them (follow, unfollow) and their following us (accept, decline, unblock).
+        readonly HashSet<string> followsInProgress = new HashSet<string>();
+        readonly HashSet<string> followersInProgress = new HashSet<string>();
+
         protected IList<FriendsListViewModelBase> subViewModels; 
         [ViewModelState]
         public string UserId { get; set; }
@@ -32,6 +37,31 @@
         public IList<FriendsListViewModelBase> SubViewModels
         {
             get { return subViewModels; }
+        }
+
+        /// <summary>
+        /// True while any follow, unfollow, accept, decline or unblock is unanswered.
+        /// The change is raised whenever one starts or ends, even if the value stays the same.
+        /// </summary>
+        public bool HasFollowActionsInProgress
+        {
+            get { return followsInProgress.Count > 0 || followersInProgress.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a follow or unfollow of the given user is unanswered.
+        /// </summary>
+        public bool IsFollowInProgress(string userId)
+        {
+            return followsInProgress.Contains(userId);
+        }
+
+        /// <summary>
+        /// True while an accept, decline or unblock of the given user is unanswered.
+        /// </summary>
+        public bool IsFollowerInProgress(string userId)
+        {
+            return followersInProgress.Contains(userId);
         }
         
         public FriendsViewModelBase(
@@ -108,7 +138,12 @@
         }
         #region Friends
 
-        public async Task RequestFollow(IFriendsListItemViewModel item)
+        public Task RequestFollow(IFriendsListItemViewModel item)
+        {
+            return RunFollowAction(item, followsInProgress, SendRequestFollow);
+        }
+
+        async Task SendRequestFollow(IFriendsListItemViewModel item)
         {
             var result = await InvokeService(() => SocialService.RequestFollow(item.UserConnection.Id, item.UserConnection));
             if(result != null && result.StatusCode == 0) 
@@ -124,7 +159,12 @@
             }
         }
 
-        public async Task Unfollow(IFriendsListItemViewModel item)
+        public Task Unfollow(IFriendsListItemViewModel item)
+        {
+            return RunFollowAction(item, followsInProgress, SendUnfollow);
+        }
+
+        async Task SendUnfollow(IFriendsListItemViewModel item)
         {
             var result = await InvokeService(() => SocialService.Unfollow(item.UserConnection.Id));
             if (result != null && result.StatusCode == 0)
@@ -137,7 +177,12 @@
             }
         }
 
-        public async Task AcceptFollow(IFriendsListItemViewModel item)
+        public Task AcceptFollow(IFriendsListItemViewModel item)
+        {
+            return RunFollowAction(item, followersInProgress, SendAcceptFollow);
+        }
+
+        async Task SendAcceptFollow(IFriendsListItemViewModel item)
         {
             var result = await InvokeService(() => SocialService.AcceptFollow(item.UserConnection.Id));
             if (result != null && result.StatusCode == 0)
@@ -149,7 +194,12 @@
             }
         }
 
-        public async Task DeclineFollow(IFriendsListItemViewModel item)
+        public Task DeclineFollow(IFriendsListItemViewModel item)
+        {
+            return RunFollowAction(item, followersInProgress, SendDeclineFollow);
+        }
+
+        async Task SendDeclineFollow(IFriendsListItemViewModel item)
         {
             var result = await InvokeService(() => SocialService.DeclineFollow(item.UserConnection.Id));
             if (result != null && result.StatusCode == 0)
@@ -159,7 +209,12 @@
             }
         }
 
-        public async Task UnBlock(IFriendsListItemViewModel item)
+        public Task UnBlock(IFriendsListItemViewModel item)
+        {
+            return RunFollowAction(item, followersInProgress, SendUnBlock);
+        }
+
+        async Task SendUnBlock(IFriendsListItemViewModel item)
         {
             var result = await InvokeService(() => SocialService.UnBlock(item.UserConnection.Id));
             if (result != null && result.StatusCode == 0)
@@ -173,6 +228,37 @@
             foreach (FriendsListViewModelBase vm in SubViewModels)
             {
                 await vm.RefreshSource();
+            }
+        }
+
+        // Runs the action unless one for the same user is already listed in inProgress.
+        async Task RunFollowAction(
+            IFriendsListItemViewModel item,
+            HashSet<string> inProgress,
+            Func<IFriendsListItemViewModel, Task> action)
+        {
+            // Without an id there is nothing to track the row by
+            if (item.UserConnection == null || item.UserConnection.Id == null)
+            {
+                await action(item);
+                return;
+            }
+
+            var id = item.UserConnection.Id;
+            if (!inProgress.Add(id))
+            {
+                return;
+            }
+
+            try
+            {
+                RaisePropertyChanged(() => HasFollowActionsInProgress);
+                await action(item);
+            }
+            finally
+            {
+                inProgress.Remove(id);
+                RaisePropertyChanged(() => HasFollowActionsInProgress);
             }
         }
 
